Placing a finished table in the document takes two passes that each ask whether the table is outermost or nested, and outermost tables reach one position by two routes. Each case should be decided once and read plainly, with every table landing where it does today.

InsertTableAtCorrectPosition first picks a previousNode and then works out what to do with it. For an outermost table that node is the sibling before the builder's paragraph; for a nested one it is the last paragraph of the enclosing table's current cell. The second step has to check TableStack.Count == 1 again, because a null previousNode means different things in the two cases. The nullable variable mixes two unrelated anchors, and a reader must follow both steps to learn where any table goes.

The outermost case does not need an anchor at all. Inserting after the paragraph's previous sibling and inserting before the paragraph describe the same slot under the same parent. Suppose the body holds A and then the builder's paragraph P. Today previousNode is A and the table goes after it, giving A, table, P; inserting before P gives the same order. If P is the first child, previousNode is null and the present code already falls back to InsertBefore, giving table, P. So InsertBefore alone covers both.

That leaves three branches in one chain: outermost, nested with a last paragraph in the enclosing cell, and nested without one. With two open tables and a cell whose last paragraph is Q, the inner table still goes right after Q. If CurrentAsposeCell or its LastParagraph is null, it is still appended to the body of the last section. I could keep previousNode and only reorder the checks, but the double meaning of null would survive. The early return on an empty stack can go too: ActiveTable appears to be null when no table is open, and the table != null check then leaves the method without doing anything.

The comment about anchors has to change with the code, since an outermost table no longer has one. Tests should pin an outermost table with and without a node before the builder's paragraph, two outermost tables in a row keeping their order, and a nested table sitting after the last paragraph of its enclosing cell.

@@ -169,25 +169,16 @@
 
    private void InsertTableAtCorrectPosition()
    {
-      if(TableStack.Count == 0)
-         return;
-
-      Node? previousNode;
-      // For an outermost table, the anchor is the node just before the builder's paragraph, so the
-      // table lands directly before that paragraph. For a nested table, the anchor is the last
-      // paragraph of the enclosing table's current cell.
-      if(TableStack.Count == 1)
-         previousNode = DocumentBuilder.CurrentParagraph.PreviousSibling;
-      else
-         previousNode = TableStack[^2].CurrentAsposeCell?.LastParagraph;
-
       RichTextDocumentTable? table = ActiveTable;
       if (table != null)
       {
-         if (previousNode != null)
-            previousNode.ParentNode.InsertAfter(table.AsposeTable, previousNode);
-         else if (TableStack.Count == 1)
+         // An outermost table lands directly before the builder's paragraph. A nested table goes
+         // after the last paragraph of the enclosing table's current cell, or to the end of the
+         // last section's body if there is no such paragraph.
+         if (TableStack.Count == 1)
             DocumentBuilder.CurrentParagraph.ParentNode.InsertBefore(table.AsposeTable, DocumentBuilder.CurrentParagraph);
+         else if (TableStack[^2].CurrentAsposeCell?.LastParagraph is { } lastParagraph)
+            lastParagraph.ParentNode.InsertAfter(table.AsposeTable, lastParagraph);
          else
             Document.LastSection.Body.AppendChild(table.AsposeTable);
       }
